The request indicator on a period's timeline button can show a colour that no longer belongs to it. If the only active request moves to a status with no colour of its own, the circle keeps whatever colour it had before. If the button starts showing another period, the previous period's colour stays until someone refreshes it. The indicator should always reflect the current period and its current requests, and disappear when neither colour applies. Users rely on it to see which periods need attention. Existing colours for recognised statuses and for several active requests should stay as they are.

The indicator is driven by one piece of state, `_fillBrush`. `OnRender` returns early when it is null and otherwise draws the circle with it. So whatever is left in that field is what the user sees, and every route that should change the picture has to write to it. Two routes do not.

The first is inside `Refresh`. With no active requests it sets the field to null, and with two or more it sets the actionable brush. With exactly one, it tests for `Pending`, then for `Sent`, `FileDownloaded`, `FileUploaded` and `Rejected`, and there is no final branch. Any other status falls through with no assignment, and `InvalidateVisual` then redraws the old brush. The comment there even says the previous brush is kept, so the behaviour is known, but I cannot find a sense in which it is right.

A concrete case: a period has one request in `Pending`, so `Refresh` picks `PendingRequestBrush`. The request then moves to a status outside the five named ones, probably some finished state, and `Refresh` runs again. Today the field still holds the pending brush and the circle stays. Had the same request been seen first by a new adorner, the field would be null and nothing would be drawn. The same data gives two pictures depending on history, which is the real defect.

That comparison also settles what the fallback should be. Null is what a fresh adorner already shows for such a request, and neither the pending nor the actionable meaning can be claimed for a status the code does not recognise. Drawing nothing therefore makes the result depend on the requests alone, without inventing a third colour or guessing that an unknown status needs action.

The second route is the period itself. The period is read from the adorned element's `DataContext`, but only when `Refresh` runs. If the button is given a different period, nothing here notices. Suppose period A has one `Sent` request and the button then moves to period B with no requests: the field keeps `ActionableRequestBrush` and B wears A's circle until the next `Refresh`. The timeline button code looks up an existing adorner before adding a new one and then calls `Refresh`, so an adorner is clearly meant to be reused. Whether that call also follows every change of period still has to be checked, but the adorner should not depend on it.

To fix the first route I could simply add an else that assigns null. That works, but it leaves the shape that allowed the gap: a chain of branches, each of which must remember to write a field. I prefer a method that takes a period and returns a brush. The compiler then insists that every path yields an answer, and a forgotten status cannot silently inherit the past. `Refresh` becomes a matter of computing that value and storing it.

For the second route, the constructor already follows the button's visibility through a one-way binding with `AdornedElement` as its source. I can follow its `DataContext` in the same way, binding it to the adorner's own `DataContext` and handling the adorner's own `DataContextChanged`. Subscribing directly to the button's event would be shorter, but it would make the button hold a strong reference to each adorner created for it, including any that have since dropped out of a layer. The binding avoids that and matches the neighbouring code.

Order matters in the constructor. I set the binding first and subscribe afterwards, so the value the adorner starts with is not treated as a change. A new adorner therefore normally still draws nothing until `Refresh` is called, as today. What is new is that a later change of period can colour it without that call, and the header comment and the remark on the field have to say so, because both currently name `Refresh` as the only source of a brush.

The handler must be more tolerant than `Refresh`. The `Period` property casts, and its comment says it throws when the `DataContext` is not an `IPeriod`. That is reasonable for an explicit call, but a change notification can arrive with null, or with some placeholder object while a button is being taken down. So the handler uses `as` on the new value and clears the brush when there is no period. `Refresh` keeps going through `Period`, so a caller with a wrong or null `DataContext` gets the same exceptions as now.

The period change may cause a second evaluation if the button also calls `Refresh` at that moment. That is harmless: both compute the same value from the same period, and the extra cost is a filter over what is probably a short list plus one more invalidation. I see no reason to add a check for an unchanged brush, since `Refresh` invalidates unconditionally today.

The handler also looks up brushes with `FindResource`, possibly while the adorner is outside any layer. The constructor already resolves `BooleanToVisibilityConverter` before the adorner has been added anywhere, so that lookup works without a parent. The two request brushes are probably defined at the same application level, but that is worth confirming, because a missing resource throws.

I am leaving the rule for several requests alone. Two or more active requests always give the actionable brush, even if all of them are `Pending`. One may argue with that, but the comment states it as intended and it does not depend on earlier state, so it is not part of this problem. The cancelled filter likewise stays, so one `Pending` and one `Cancelled` request still count as a single pending one.

With the new lines, the first example ends with the brush method returning null for the unrecognised status, the field is overwritten, and the circle goes away on the redraw. In the second example the change from A to B reaches the handler, B has no active requests, and the brush becomes null at once. If B instead had one `Pending` request, the circle would switch from the actionable to the pending colour without anyone calling `Refresh`.

Tests should pin down that history does not matter: refresh with a pending request, switch it to a status outside the named ones, refresh, and expect no circle. Another should swap the button's `DataContext` between two periods and to null, expecting the new period's colour and then nothing, with no explicit refresh. Alongside these I would keep one case per named status and one with two pending requests, so the existing colours are held in place. They need an STA thread and the two brushes in the application resources.

@@ -1,8 +1,9 @@
 /*
  * Draws a coloured circle with a white cloud outline centred over a period's timeline button,
- * coloured by the period's non-cancelled user requests. Refresh picks the brush and requests a
- * redraw. OnRender draws nothing until Refresh has set a brush. The adorner ignores mouse input
- * and follows the button's visibility. The period comes from the adorned element's DataContext.
+ * coloured by the period's non-cancelled user requests. Refresh, or a change of the button's
+ * DataContext, picks the brush anew and requests a redraw; the previous brush is never carried
+ * over. OnRender draws nothing while there is no brush. The adorner ignores mouse input and
+ * follows the button's visibility. The period comes from the adorned element's DataContext.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,14 @@
         private const double CloudScale = 0.64;
 
         /// <summary>
-        /// Null means no indicator is drawn; only Refresh sets it.
+        /// Null means no indicator is drawn. Set by Refresh and when the button's DataContext
+        /// changes, always through SetFillBrush.
         /// </summary>
         private SolidColorBrush _fillBrush;
 
         /// <summary>
         /// The casts throw if the adorned element is not a FrameworkElement or its DataContext is
-        /// not an IPeriod.
+        /// not an IPeriod. Only Refresh reads it; OnPeriodChanged uses the new DataContext itself.
         /// </summary>
         private IPeriod Period => (IPeriod) ((FrameworkElement) AdornedElement).DataContext;
 
@@ -54,10 +56,22 @@
                 Converter = (IValueConverter) FindResource("BooleanToVisibilityConverter"),
                 Mode = BindingMode.OneWay
             });
+
+            // Follow the button's DataContext as well, so that the colour of one period is not
+            // left on the button when it moves on to another. Subscribing after the binding is
+            // set keeps the initial value from counting as a change.
+            SetBinding(DataContextProperty, new Binding
+            {
+                Path = new PropertyPath("DataContext"),
+                Source = AdornedElement,
+                Mode = BindingMode.OneWay
+            });
+            DataContextChanged += OnPeriodChanged;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Nothing to indicate for the current period, or not evaluated yet.
             if (_fillBrush == null)
                 return;
 
@@ -100,38 +114,49 @@
 
         public void Refresh()
         {
+            SetFillBrush(GetFillBrush(Period));
+        }
+
+        private void OnPeriodChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The button may be left without a period, in which case the indicator goes away.
+            var period = e.NewValue as IPeriod;
+            SetFillBrush(period == null ? null : GetFillBrush(period));
+        }
+
+        private void SetFillBrush(SolidColorBrush brush)
+        {
+            _fillBrush = brush;
+            // Forces OnRender to run with the new brush.
+            InvalidateVisual();
+        }
+
+        private SolidColorBrush GetFillBrush(IPeriod period)
+        {
             // Cancelled requests do not count; a null request list leaves userRequests null.
-            var userRequests = Period.UserRequests?
+            var userRequests = period.UserRequests?
                 .Where(e => e.Status != UserRequestStatus.Cancelled)
                 .ToList();
             if (userRequests == null || userRequests.Count == 0)
-            {
-                _fillBrush = null;
-            }
-            else if (userRequests.Count == 1)
-            {
-                // For a single request with a status not listed here, the previous brush is kept.
-                if (userRequests[0].Status == UserRequestStatus.Pending)
-                {
-                    _fillBrush = (SolidColorBrush) FindResource("PendingRequestBrush");
-                }
-                else if (userRequests[0].Status == UserRequestStatus.Sent ||
-                         userRequests[0].Status == UserRequestStatus.FileDownloaded ||
-                         userRequests[0].Status == UserRequestStatus.FileUploaded ||
-                         userRequests[0].Status == UserRequestStatus.Rejected)
-                {
-                    _fillBrush = (SolidColorBrush) FindResource("ActionableRequestBrush");
-                }
-            }
-            else
-            {
-                // Two or more active requests always use the actionable brush, whatever their
-                // statuses.
-                _fillBrush = (SolidColorBrush) FindResource("ActionableRequestBrush");
-            }
+                return null;
 
-            // Forces OnRender to run with the new brush.
-            InvalidateVisual();
+            // Two or more active requests always use the actionable brush, whatever their
+            // statuses.
+            if (userRequests.Count > 1)
+                return (SolidColorBrush) FindResource("ActionableRequestBrush");
+
+            var status = userRequests[0].Status;
+            if (status == UserRequestStatus.Pending)
+                return (SolidColorBrush) FindResource("PendingRequestBrush");
+
+            if (status == UserRequestStatus.Sent ||
+                status == UserRequestStatus.FileDownloaded ||
+                status == UserRequestStatus.FileUploaded ||
+                status == UserRequestStatus.Rejected)
+                return (SolidColorBrush) FindResource("ActionableRequestBrush");
+
+            // A single request with any other status has no colour, so no indicator is drawn.
+            return null;
         }
     }
 }
